When an alert's linked definition is loaded on first read and the server call fails, the raw exception comes out instead of the module's own converted error. That load should fail with the same error id and category as asking for definitions by id directly, and a missing reply should count as such a failure. Successful loads must give what they give today.

GetOMAlertDefinitionByIdAsync is what the definition cache in CreateAlerts uses to fill the definition links of alerts. It awaits ServerApi.GetAlertDefinitionsAsync with no try around it, and its own comment says that any exception goes to the cache's caller unconverted. Its direct counterpart, GetOMAlertDefinitionById, hands an error id to GetAlertDefinitions, which takes it as errorId and probably uses it to convert failures. So the same kind of lookup reports failure in two different shapes, depending on whether someone asks for definitions or merely reads one through an alert. The second case is the more confusing, because a property read gives little hint that a server call is behind it.

I want to convert the failure where it happens, inside the async method, with the client's error service. Wrapping it further out, at the lazy link, would mean handling whatever the cache does to the exception on its way, and it would blur which query failed. Routing the load through the synchronous GetAlertDefinitions would also bring an error id, but it would turn an async fetch into a blocking one and change how pages are read, and neither is needed here. Reusing the existing id OM_OMAlertServiceImpl_GetOMAlertDefinitionById_Error fits because both are by-id definition queries. Since two methods then depend on that text, I keep it in one private constant so they cannot drift apart.

Take the id list "d1" and a call that fails with an HttpRequestException. At present that exception leaves the method as it is. With the change, the method throws what ConvertException returns for the by-id error id, category OperationStopped and the original exception. If the awaited reply itself is null, reading Alertdefinition raises a NullReferenceException today. I keep that read inside the try, so this case is converted too. A reply whose Alertdefinition is null is different: it counts as an empty list now and must go on doing so.

Building the definition objects stays outside the try. It works on data already received, and a fault there is not a failed server query, so labelling it as one would mislead. The request keeps page 0 and a page size of 1000, and the ids pass through untouched, so a successful load returns the same definitions. The summary comment states that the method does not catch, which becomes false, so it has to be rewritten along with the code.

A test should make the async call fail, read an alert's definition, and check that the converted error with the by-id error id is what surfaces. How the cache passes on a failed task still has to be checked, since it may wrap the error in an AggregateException, though the converted error would then be the inner one. Two more cases are worth pinning: a null reply gives the converted error, and a null definition list gives no definitions and no error.

@@ -222,12 +222,18 @@
       #region Alert definitions
 
       /// <summary>
+      /// The error id of both by-id definition queries, so that a failure carries the same id
+      /// whether the definitions were asked for directly or read through an alert.
+      /// </summary>
+      private const string DefinitionByIdErrorId = "OM_OMAlertServiceImpl_GetOMAlertDefinitionById_Error";
+
+      /// <summary>
       /// Unlike the async by-id fetch used for alert links, this reads every page the paging helper
       /// returns.
       /// </summary>
       public IEnumerable<OMAlertDefinitionInterop> GetOMAlertDefinitionById(string[] idList)
       {
-         return GetAlertDefinitions("OM_OMAlertServiceImpl_GetOMAlertDefinitionById_Error", idList);
+         return GetAlertDefinitions(DefinitionByIdErrorId, idList);
       }
 
       /// <summary>
@@ -246,14 +252,24 @@
       }
 
       /// <summary>
-      /// Used by the definition cache in CreateAlerts. It reads page 0 with a page size of 1000,
-      /// and it does not catch, so any exception goes to the cache's caller unconverted.
+      /// Used by the definition cache in CreateAlerts. It reads page 0 with a page size of 1000.
+      /// A failed query is converted here, since it surfaces only when an alert's definition is
+      /// read, far from the query that returned the alert.
       /// </summary>
       private async Task<IEnumerable<OMAlertDefinitionInterop>> GetOMAlertDefinitionByIdAsync(string[] idList)
       {
-         var definitions = await ServerApi.GetAlertDefinitionsAsync(id: idList, page: 0, pageSize: 1000);
-         // A null list from the server is read as empty.
-         return CreateAlertDefinitions(definitions.Alertdefinition ?? new ViewAlertDefinition[0]);
+         IEnumerable<ViewAlertDefinition> definitions;
+         try
+         {
+            var reply = await ServerApi.GetAlertDefinitionsAsync(id: idList, page: 0, pageSize: 1000);
+            // A null list from the server is read as empty; a null reply is a failure.
+            definitions = reply.Alertdefinition ?? new ViewAlertDefinition[0];
+         }
+         catch (Exception ex)
+         {
+            throw _client.OmErrorService.ConvertException(DefinitionByIdErrorId, ErrorCategory.OperationStopped, ex);
+         }
+         return CreateAlertDefinitions(definitions);
       }
 
       private IEnumerable<OMAlertDefinitionInterop> GetAlertDefinitions(string errorId, string[] id)
